In the office statistics report, an indicator kind that has no label of its own appears in the selection list under the full technical class name of the list item. The user cannot tell what it is, and every such kind looks identical to the next one.

Each of these entries should get a readable, translatable caption that also tells it apart from the others. A kind the program knows but has no label for should read differently from a value it does not know at all. Labels of the kinds that already have one must stay exactly as they are.

The job of this wrapper is to give a statistics kind a text that can stand in a user interface list. ToString switches on m_Mode, and a kind with its own case goes through Lang.Get with a translation key and a Russian default text. Everything else lands in the default branch, which returns base.ToString(). As nothing sits between this class and object, that is the full type name, so the one method whose purpose is a human label answers with galriTra.Office.Stat.StatViewValue.

The cause is that the default branch ignores the only useful thing it has, the value in m_Mode. The type name is the same for every instance, so two kinds without a case produce two identical entries. The diagrams screen sends the ViewValue of the selected item to the statistics query, so the data would still match the entry picked. The user just has no means of knowing which entry is which.

This is easy to reach, because the switch has to be extended by hand each time the enum grows. The diagrams screen fills its list from a fixed set of kinds, LinesUsingStatistics among them, and a kind like that is only readable if somebody remembered to add a case here. I could write a proper label for each missing kind, but that means guessing at wording, and the next new kind would fall into the same hole. Fixing the fallback covers all of them, and a dedicated case can still be added later and will take precedence.

Throwing from the default branch is the other obvious option, and I reject it. The list control probably calls ToString while painting or filling its items, so one missing label would break the whole screen. Returning the bare enum name would be harmless, but it puts an English identifier among Russian captions with no hint of why it is there. I prefer a translated caption with the name in brackets: the user sees that the label is missing, and a maintainer can search for the exact name.

Two situations deserve different wording. If the enum defines the value, the program knows the kind and merely lacks a caption, so calling it unknown would be misleading. If the enum does not define it, for instance because of a cast from a bad number, unknown is the honest word. System.Enum.IsDefined separates the two, and the enum's own ToString gives the name in the first case and the number in the second.

Take a wrapper around LinesUsingStatistics, assuming it reaches the default branch. Today it gives galriTra.Office.Stat.StatViewValue; with the new fallback and the default texts it gives "Показатель без подписи (LinesUsingStatistics)". Take a value cast from 99, assuming the enum has no such member. Today that gives the same type name, and afterwards it gives "Неизвестный показатель (99)". SupervisorHelpCount has its own case and still returns whatever Lang.Get gives for spvhelpcount.

Both captions go through Lang.Get under the existing dvalue prefix, as the other labels do, so they can be translated. The keys nolabel and unknown are new; the Russian texts passed with them should serve until translations exist, though how Lang.Get treats a missing key still has to be checked. I join the caption and the name by concatenation instead of putting a placeholder in the translated text, because a translation with a damaged placeholder could make string.Format throw inside ToString. The header comment and the summary of ToString should also describe the fallback, since it is now a deliberate result.

A test should pin down that a defined kind without a case yields a text containing its enum name, that two such kinds yield different texts, and that an undefined number yields the other caption with the number in it. It should also check that none of these texts contains the class name, and that a kind with a case, such as CommonDuration, keeps its present label.

@@ -2,7 +2,9 @@
  * Wraps one statistics value kind, such as a duration, a call count or a load level, so it can be
  * shown as an item in a user interface list. The value is set through the constructor or the
  * ViewValue property. ToString converts it to display text through the Lang lookup each time it is
- * called, with no caching.
+ * called, with no caching. A kind without a label of its own gets a general caption followed by
+ * the enum name in brackets, and a value that the enum does not define gets a different caption
+ * followed by its number, so such items stay readable and can be told apart.
  */
 namespace galriTra.Office.Stat
 {
@@ -34,13 +36,16 @@
             set { m_Mode = value; }
         }
         /// <summary>
-        /// Вернуть текст ассоциированный с данным элементом
+        /// Вернуть текст ассоциированный с данным элементом.
+        /// Если у типа нет собственной подписи, возвращается общая подпись
+        /// с именем или номером типа в скобках
         /// </summary>
         public override string ToString()
         {
             // Ten kinds have cases, and each passes a key under the dvalue prefix and a Russian
             // default text to Lang.Get; the keys do not always repeat the enum name, for example
-            // TransferCount uses flashedcallcount and TotalAmount uses totalcallcount.
+            // TransferCount uses flashedcallcount and TotalAmount uses totalcallcount. Every other
+            // value is labelled by GetFallbackText.
             switch (m_Mode)
             {
                 case lanvaria.Objects.EStatisticsViewValue.CommonDuration:
@@ -64,10 +69,30 @@
                 case lanvaria.Objects.EStatisticsViewValue.SupervisorHelpCount:
                     return lanvaria.Objects.Lang.Get("cli.modules.office.stat.sets.dvalue.spvhelpcount", "Запрос помощи супервизора");
                 default:
-                    // Any value without a case gets object.ToString, which is the full type name
-                    // of this class, instead of a label.
-                    return base.ToString();
+                    // The enum can grow before a case is added here, so the text has to name the
+                    // value itself.
+                    return GetFallbackText(m_Mode);
             }
+        }
+        /// <summary>
+        /// Вернуть текст для типа отчета, у которого нет собственной подписи
+        /// </summary>
+        /// <param name="mode">Тип отчета</param>
+        private static string GetFallbackText(lanvaria.Objects.EStatisticsViewValue mode)
+        {
+            string caption;
+            if (System.Enum.IsDefined(typeof(lanvaria.Objects.EStatisticsViewValue), mode))
+            {
+                // The kind is known to the program and only lacks a label.
+                caption = lanvaria.Objects.Lang.Get("cli.modules.office.stat.sets.dvalue.nolabel", "Показатель без подписи");
+            }
+            else
+            {
+                caption = lanvaria.Objects.Lang.Get("cli.modules.office.stat.sets.dvalue.unknown", "Неизвестный показатель");
+            }
+            // Plain concatenation: a translation with a broken placeholder must not throw here.
+            // For an undefined value the enum's ToString returns the number.
+            return caption + " (" + mode.ToString() + ")";
         }
 
     }
